When a player falls, the "You have fallen" window leaves no trace in the log. If it fails to appear, closes unexpectedly, stays stuck after the countdown runs out, or the player ends up in bed, nothing says which choice was made, how much time was left, or why the window went away. The window should log when it opens and closes, the reason for each close, which choice the player made, and oddities such as a second open without a close, a countdown that runs out while the window is still up, or a missing button label.

The window moves through a small set of states. Open resets the choice, blocks input on the closed-to-open transition and shows the canvas. Update closes it when the local player disappears or stops being fallen. Wait only flips `_waiting`, disables the button and refreshes the text. BackToBed closes the window and calls `Fallen.Die(Player.m_localPlayer)`. Every one of these transitions is silent. When someone asks why their character went back to bed, or why the input block never lifted, the log cannot tell whether the window opened, which path closed it, or how much of the countdown was left at the time.

Close makes the gap worse because it cannot tell its callers apart. The same parameterless `Close()` serves the external caller in the fallen logic, BackToBed, Destroy and both branches of the check in Update. Any message inside it can only say "closed". I want each log line to carry a reason, so I am adding a private `Close(string reason)` overload that does the real work. The public `Close()` stays, with the same signature, and forwards a generic reason. The fallen logic and the plugin's teardown keep calling what they call today. Inside the class, BackToBed, Destroy and Update pass specific reasons: "player chose Back to bed", "window destroyed", "local player gone" and "no longer fallen". The early return on `!IsOpen` moves into the overload unchanged, so repeated closes stay harmless and still log nothing.

I also want the close line to say how long the window was up and whether the player had chosen to wait. That needs one extra field, `_openedAt`, set from `Time.unscaledTime`. Unscaled time is used so that a paused or slowed game does not distort the figure. It is set only on the same closed-to-open transition that blocks input, so a reopen while the window is still showing does not restart the clock. The close message prints `_waiting` read straight from the instance before nothing else changes it. For example, it can read "closed (no longer fallen) after 4.3 s open, waiting=True".

Open gets three messages. One is a debug line the first time the persistent instance is built. One is an info line on every open with `Fallen.SecondsLeft` formatted to one decimal. The third is a warning when Open runs while the window is already showing. That last case matters because of how input is handled. The `if (!IsOpen)` guard means a second fall without a close does not block input again, but it does reset `_waiting` and re-enables the button. That is deliberate, yet it is exactly the case where a mismatch between blocks and unblocks would come from, so it deserves a visible line. To emit it I capture `IsOpen` into a local `wasOpen` at the same point the original condition was evaluated, after `Windows.CloseAll()`. That way the decision is identical to today's.

Refresh already turns `SecondsLeft` into whole seconds with `Mathf.CeilToInt`. With 2.1 s left the display reads 3 s, and it only reads 0 once no time remains. If the window is still open when the value hits 0, the fallen logic probably failed to end the state. Otherwise Update would have closed the window on the first frame where `Fallen.IsFallen` turned false. I log a warning the first time `secs <= 0` is seen during a fall. A second field, `_expiryLogged`, is reset in Open, which keeps this to one line per fall rather than one per frame, since Refresh runs every Update. Today, with `SecondsLeft` at 0 the window simply shows "0 s" forever. With the new lines it shows the same text and the log gains a single warning that includes the waiting flag.

The two choices each get an info line with the remaining time. In BackToBed I read `Player.m_localPlayer` into a local before closing, then pass that local to `Fallen.Die`. Close only hides the canvas and releases input, so the value is the same one the original line read after Close. Before the call I warn if it is null. That way a Back to bed click that lands after the player object is gone shows up in the log instead of depending entirely on how `Fallen.Die` treats null. The call itself and its order relative to Close are unchanged.

Build has one latent failure worth flagging. `_waitLabel` comes from `_wait.GetComponentInChildren<TextMeshProUGUI>()`, and Refresh calls `_waitLabel.SetText` without a check. If the factory's button ever stops creating a TMP child, the first Refresh in Open throws, and the window stays half-open with input blocked. I add a warning right after the lookup so the cause appears in the log before the exception. I deliberately do not add a null guard to Refresh. This change is about visibility, and silently hiding the countdown would change what the window shows.

For the logger I use `Jotunn.Logger`, fully qualified. The file already depends on Jotunn through `Jotunn.Managers`, and Jotunn's logger prefixes messages with the mod. A bare `Logger` would be ambiguous with `UnityEngine.Logger` under the existing `using UnityEngine;`. Writing the namespace avoids that without touching the imports. I considered `Debug.Log`, but it would mix these lines in with Unity's own output without any mod attribution. Messages all start with "FallenWindow:" so they are easy to filter. Levels follow intent: debug for the one-time build, info for normal transitions and choices, and warning for the reopen, the expired countdown, the missing label and the missing player.

Nothing a caller observes changes. `IsOpen`, `Panel`, `Open`, `Close` and `Destroy` keep their signatures and results. `Windows.AnyOpen` and the overlap check still read `IsOpen` and `Panel` exactly as before. The test assertions that the window is closed after a fall ends still hold, because the close path is the same code with a message appended after the unblock. The status and button texts are untouched.

The input-block pairing stays intact. The new overload hides the canvas and calls `GUIManager.BlockInput(false)` in the same order behind the same early return. Destroy still closes before destroying the object, now with its own reason. The timing read happens before the canvas is hidden but does not affect it.

A test should pin down a few things. A single open followed by the player being revived produces exactly one block and one unblock. A second Open while already open leaves the window open, `_waiting` false and the button interactable, without a second block. A countdown at 0 while still fallen keeps the window visible, as today. Checking log text itself is brittle, so I would keep assertions on state, and at most check that the expired warning appears once across several Update ticks.

One edge case is worth noting. Because `_openedAt` is only set on the closed-to-open transition, the duration in the close line after a reopen covers the whole time the window was on screen, not just the latest fall. I consider that the more useful figure, since it matches the period during which input was blocked.

@@ -29,6 +29,10 @@
         private Button _wait;
         private TextMeshProUGUI _waitLabel;
         private bool _waiting;
+        // Time.unscaledTime when the window last went from closed to open, used by the close log.
+        private float _openedAt;
+        // Keeps the expired-countdown warning to one line per fall instead of one per frame.
+        private bool _expiryLogged;
 
         /// <summary>
         /// Open means the canvas root is active, not just that the instance exists.
@@ -52,36 +56,58 @@
                 DontDestroyOnLoad(go);
                 _instance = go.AddComponent<FallenWindow>();
                 _instance.Build();
-            }
-
+                Jotunn.Logger.LogDebug("FallenWindow: built persistent window instance.");
+            }
+
+            bool wasOpen = IsOpen;
             // Each Open() is a new fall: the window always starts offering the choice again.
             _instance._waiting = false;
+            _instance._expiryLogged = false;
             // Re-enabled because choosing Wait on a previous fall disabled it.
             _instance._wait.interactable = true;
 
             // Input is blocked only on the closed-to-open transition, matching the single unblock
             // in Close.
-            if (!IsOpen) GUIManager.BlockInput(true);
+            if (!wasOpen)
+            {
+                GUIManager.BlockInput(true);
+                _instance._openedAt = Time.unscaledTime;
+            }
+            else
+            {
+                // A new fall while the window is still showing keeps the existing input block.
+                Jotunn.Logger.LogWarning("FallenWindow: Open called while already open; resetting the choice without blocking input again.");
+            }
             _instance._canvasRoot.SetActive(true);
             _instance.Refresh();
+            Jotunn.Logger.LogInfo(string.Format("FallenWindow: opened with {0:0.0} s left to be resurrected.", Fallen.SecondsLeft));
         }
 
         public static void Close()
+        {
+            Close("closed by caller");
+        }
+
+        private static void Close(string reason)
         {
             // The early return makes repeated Close calls harmless and keeps BlockInput(false)
             // paired with one earlier block.
             if (!IsOpen) return;
+            float openFor = Time.unscaledTime - _instance._openedAt;
             _instance._canvasRoot.SetActive(false);
             GUIManager.BlockInput(false);
+            Jotunn.Logger.LogInfo(string.Format("FallenWindow: closed ({0}) after {1:0.0} s open, waiting={2}.",
+                reason, openFor, _instance._waiting));
         }
 
         public static void Destroy()
         {
             if (_instance == null) return;
             // Closing first releases the input block before the object is destroyed.
-            Close();
+            Close("window destroyed");
             Object.Destroy(_instance.gameObject);
             _instance = null;
+            Jotunn.Logger.LogDebug("FallenWindow: destroyed persistent window instance.");
         }
 
         private void Build()
@@ -117,6 +143,9 @@
             _wait = Button(Place(Rect("Wait", panel), new Vector2(0.5f, 0f), new Vector2(-128f, 50f), new Vector2(240f, 50f)),
                 "Wait for resurrection", 18f, () => Wait(), true);
             _waitLabel = _wait.GetComponentInChildren<TextMeshProUGUI>();
+            // Refresh writes to this label unconditionally, so a missing label fails on first open.
+            if (_waitLabel == null)
+                Jotunn.Logger.LogWarning("FallenWindow: the Wait button has no TextMeshProUGUI label; Refresh cannot show the countdown on it.");
 
             Button(Place(Rect("Bed", panel), new Vector2(0.5f, 0f), new Vector2(128f, 50f), new Vector2(240f, 50f)),
                 "Back to bed", 18f, () => BackToBed(), false);
@@ -129,13 +158,18 @@
         {
             _waiting = true;
             _wait.interactable = false;
+            Jotunn.Logger.LogInfo(string.Format("FallenWindow: player chose to wait for resurrection with {0:0.0} s left.", Fallen.SecondsLeft));
             Refresh();
         }
 
         private void BackToBed()
         {
-            Close();
-            Fallen.Die(Player.m_localPlayer);
+            var player = Player.m_localPlayer;
+            Jotunn.Logger.LogInfo(string.Format("FallenWindow: player chose Back to bed with {0:0.0} s left.", Fallen.SecondsLeft));
+            if (player == null)
+                Jotunn.Logger.LogWarning("FallenWindow: Back to bed chosen with no local player; Fallen.Die receives null.");
+            Close("player chose Back to bed");
+            Fallen.Die(player);
         }
 
         private void Update()
@@ -145,7 +179,11 @@
             var player = Player.m_localPlayer;
             // Closing here also lifts the input block when a resurrection succeeds or the player
             // leaves.
-            if (player == null || !Fallen.IsFallen(player)) { Close(); return; }
+            if (player == null || !Fallen.IsFallen(player))
+            {
+                Close(player == null ? "local player gone" : "no longer fallen");
+                return;
+            }
             Refresh();
         }
 
@@ -154,6 +192,13 @@
             // Rounds up, so 2.1 s remaining reads as 3 s and the display reaches 0 only once no
             // time is left.
             int secs = Mathf.CeilToInt(Fallen.SecondsLeft);
+            // Update closes the window as soon as the player is no longer fallen, so a countdown at
+            // 0 with the window still open means the fall was not ended when time ran out.
+            if (secs <= 0 && !_expiryLogged)
+            {
+                _expiryLogged = true;
+                Jotunn.Logger.LogWarning(string.Format("FallenWindow: countdown reached 0 while the window is still open (waiting={0}).", _waiting));
+            }
             _status.SetText(_waiting ? string.Format("Waiting for a Priest's Resurrection: {0} s.\nIf none comes, you return to your bed.", secs)
                                      : string.Format("A Priest nearby can raise you within {0} s, with no death penalty.\nOr return to your bed now (a normal death).", secs));
             _waitLabel.SetText(_waiting ? string.Format("Waiting… {0} s", secs) : "Wait for resurrection");
